The row actions in the employee status list fail badly or silently when the focused row is not ready. Printing, or opening attachments, on a row with no date throws a conversion error, and back to work shows that raw error text. Back to work does nothing, with no explanation, when the row has another status or the list has unsaved changes. It is also silent when the employee record is not updated afterwards. Printing without a focused row is silent too. Each action should tell the user plainly what stands in the way, and ready rows should behave as they do now.

Three actions in this form depend on the focused status row: PrintRecord, the attachment button and the back-to-work button. Each has its own idea of when the row is good enough, and none of them tells the user when it is not. Sometimes the action stops without a word, and sometimes a framework exception does the talking. I want one consistent answer: either the action runs, or a short message says what is missing.

The date is the sharpest case. All three actions read the same field, StringTable.Get(69162), and convert it on the spot. PrintRecord passes the cell value straight to Convert.ToDateTime, and so does back to work. The attachment branch calls ToString on the value first and converts the text. Nothing checks beforehand that the cell has a value, although a row that has only just been added can easily lack one.

Take a row whose date cell holds DBNull. In PrintRecord, Convert.ToDateTime(DBNull.Value) throws InvalidCastException, and that method has no try around it. In the attachment branch, DBNull.Value.ToString() is an empty text, so the conversion throws FormatException instead. In back to work the InvalidCastException reaches the local catch, and the user reads ex.Message, which talks about types rather than the empty cell. After the change all three show the same request to fill in that column, and no form opens.

Now take a row dated 15 March 2024. Today PrintRecord hands that date to the print form, and back to work hands it to its own dialog. Under the new code the value is neither null nor DBNull, so it goes through the same Convert.ToDateTime and arrives unchanged. The attachment branch no longer passes through text, so any fraction of a second in the cell would survive where it used to be dropped. For a date column I expect that to make no difference.

The quiet cases matter just as much. Back to work sits inside two nested conditions: the row's status must equal Hr_Default_Values.EMPLOYEE_STATUS, and CheckChanged must return NotChanged or one other accepted value. If either fails, the click has no visible effect at all. A user who has just typed something in another row has no way to guess that saving first is what the button is waiting for. Two else branches answer these cases, one naming the required status and one asking to save or undo.

There is a third silent spot further in. Once the back-to-work dialog has closed, the row date is written to the employee record only if the loaded table has the expected number of rows. If it does not, the write is skipped and the user leaves believing everything is recorded. I add an else there saying that the date was not written to the employee record. I word it as a plain fact, because the count alone does not tell me why the record is not what the code expects.

I considered wrapping every action in a try and showing the exception text, as the back-to-work branch already does. That would stop the exceptions escaping, but the messages would still be about casts and formats, and the silent cases would stay silent because nothing throws in them. Disabling the buttons for unready rows is the other tempting route, but a greyed button explains nothing either, and it would have to follow every focus change and every edit.

So the checks become two small private methods. HasFocusedStatusRow compares the focused handle with a bound and speaks up when it is too low. TryGetFocusedStatusDate reads the date, reports an empty one and otherwise returns it through an out parameter. Both go through one message method that looks up localized text and formats it. The bound stays a parameter because printing and the grid buttons each take theirs from a separate constant, and I have no reason to merge those settings here.

The order of checks in GridButtonClick needs care. Today a handle below the bound means the whole method does nothing, whichever button is clicked. If I simply called the row check first, a button column with no action in this method would start producing a message about selecting a row. I therefore test the column name first, and only the attachment and back-to-work columns reach the row check. Any other column still gets no response from this method.

Inside back to work I keep the sequence as it is: status first, then pending changes, then the date. A row with the wrong status should hear about the status and not be asked to fill in a date that would not help. I also leave the CheckChanged condition exactly as written, including the second call. It probably only reports state, but if it can prompt the user, the new save message would follow that prompt, so this needs checking when the change is tried out.

The message for an empty date names the column by its caption. This grid has a number of date columns, and a bare request for a date would leave the user guessing which one. GetCaption gives the text the user sees in the header. The texts themselves go through GetLocalizedText with a new key and an English text as the second argument. That argument is probably the fallback when a key has no entry, so translations can be added later without touching the form again.

One limit remains with printing. The cell value comes from the view, so a date still being typed in an open editor counts as missing until the editor posts it. A click on a grid button normally moves the focus and closes the editor, but a toolbar click may not. I could call EndEdit before printing, yet that would make printing commit a half-finished edit, which nobody is asking for. The message is still correct about what the row holds at that moment.

The catch in the back-to-work branch stays, since the dialog and the save can still fail for reasons of their own. Its comment gives a null cell value as an example of what lands there, and for the date that stops being true. I reword it around a cell value that cannot be converted, which still throws in Convert.ToDateTime. Callers such as FrmHrMain only construct this form with the same arguments as before, and no constructor or public signature changes.

A test should cover each action against a row with an empty date and check that a message appears and no form opens. Back to work needs three more cases: another status, pending changes, and an employee table with an unexpected row count. PrintRecord needs a case with no focused row, and the button handler needs a low handle combined with a column that has no action, where nothing should appear. Last comes a complete row, for which all three actions must still open their forms with the same date as today.

@@ -404,15 +404,15 @@
 
         /// <summary>
         /// Opens the print dialog for the focused row only. It passes the date field of that row
-        /// and the employee id wrapped between two copies of the same string-table text.
+        /// and the employee id wrapped between two copies of the same string-table text. Without a
+        /// focused row, or without a date in it, a message is shown and nothing is printed.
         /// </summary>
         public override void PrintRecord()
         {
-            if (grid.ViewGrid.FocusedRowHandle >= IntConstants.Get(669876))
-            {
-                DateTime mleavedate = Convert.ToDateTime(grid.ViewGrid.GetFocusedRowCellValue(StringTable.Get(69162)));
-                new FrmHr_Employee_Status_Print(GARRERIAMain, null, StringTable.Get(6511) + m_employee_id + StringTable.Get(6511), mleavedate).ShowDialog();
-            }
+            DateTime mleavedate;
+            if (!HasFocusedStatusRow(IntConstants.Get(669876)) || !TryGetFocusedStatusDate(out mleavedate))
+                return;
+            new FrmHr_Employee_Status_Print(GARRERIAMain, null, StringTable.Get(6511) + m_employee_id + StringTable.Get(6511), mleavedate).ShowDialog();
         }
 
         /// <summary>
@@ -423,9 +423,11 @@
         /// <param name="ncol"></param>
         public override void GridButtonClick(GARRERIADataGrid buttongrid, EditorButton button, int nrow, GridColumn ncol)
         {
-            // Both button actions need a focused row; a handle below the configured bound does
-            // nothing.
-            if (grid.ViewGrid.FocusedRowHandle >= IntConstants.Get(669880))
+            // Both button actions need a focused row; a handle below the configured bound only
+            // brings up a message. The column is tested first, so a button without an action here
+            // never shows that message.
+            bool mHasAction = ncol.Name == StringTable.Get(57600) || ncol.Name == StringTable.Get(1726403);
+            if (mHasAction && HasFocusedStatusRow(IntConstants.Get(669880)))
             {
                 // Attachment button: gathers the row's status code as the table name, the row's
                 // employee id and its date. It looks up the organization id for the form's
@@ -439,7 +441,9 @@
                     string moduleID = GARRERIA.ShareBusiness.HR.HR_Table_Name.HR_EMPLOYEE_STATUS;
                     ntable_name = grid.ViewGrid.GetFocusedRowCellValue(StringTable.Get(25636)).ToString();
                     employeeID = grid.ViewGrid.GetFocusedRowCellValue(StringTable.Get(4761)).ToString();
-                    DateTime ncreate_date = Convert.ToDateTime(grid.ViewGrid.GetFocusedRowCellValue(StringTable.Get(69162)).ToString());
+                    DateTime ncreate_date;
+                    if (!TryGetFocusedStatusDate(out ncreate_date))
+                        return;
                     // The organization lookup uses m_employee_id, while employeeID from the row is
                     // passed separately to the document form.
                     string login_org_org_id = Hr_Employee_Position.GetPrOrganizationIdMaxByDate(GARRERIAMain, m_employee_id, ncreate_date);
@@ -460,7 +464,9 @@
                             if (CheckChanged() == ChangedStatus.NotChanged || (int)CheckChanged() == IntConstants.Get(669884))
                             {
                                 string mNote = string.Empty;
-                                DateTime mBackDate = Convert.ToDateTime(grid.ViewGrid.GetFocusedRowCellValue(StringTable.Get(69162)));
+                                DateTime mBackDate;
+                                if (!TryGetFocusedStatusDate(out mBackDate))
+                                    return;
                                 // The row's date is used as the back-to-work date; mNote goes in
                                 // empty and is not read back afterwards.
                                 FrmHr_Employee_Go_Back_To_Work mFrmBack = new FrmHr_Employee_Go_Back_To_Work(GARRERIAMain, StringTable.Get(179572), m_employee_id, mNote, mBackDate);
@@ -476,13 +482,28 @@
                                     mEmployeeInfor.DataTable.Rows[IntConstants.Get(669900)].EndEdit();
                                     mEmployeeInfor.UpdateData();
                                 }
+                                else
+                                {
+                                    // The dialog has already run at this point, so the user must
+                                    // know that the employee record was left as it was.
+                                    ShowRowActionMessage("MSG_STATUS_EMPLOYEE_NOT_UPDATED", "The back to work date was not written to the employee record.");
+                                }
                             }
+                            else
+                            {
+                                ShowRowActionMessage("MSG_STATUS_SAVE_FIRST", "Save or undo the changes in this list before choosing back to work.");
+                            }
+                        }
+                        else
+                        {
+                            ShowRowActionMessage("MSG_STATUS_BACK_TO_WORK_ONLY", "Back to work is only available for a row with status {0}.", Hr_Default_Values.EMPLOYEE_STATUS);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Errors in this branch, such as a null or non-date cell value, are shown
-                        // in a message box instead of being passed to ExceptionManager.
+                        // Errors in this branch, such as a cell value that cannot be converted to
+                        // a date, are shown in a message box instead of being passed to
+                        // ExceptionManager. An empty date is reported before it gets this far.
                         GARRERIAMessageBox.ShowErrorMessage(ex.Message);
                     }
                 }
@@ -501,6 +522,45 @@
                 return IntConstants.Get(669904) != 0;
             }
             return IntConstants.Get(669908) != 0;
+        }
+
+        /// <summary>
+        /// Returns true when a status row is focused; otherwise asks the user to select one and
+        /// returns false.
+        /// </summary>
+        /// <param name="minhandle">Lowest row handle accepted as a status row</param>
+        private bool HasFocusedStatusRow(int minhandle)
+        {
+            if (grid.ViewGrid.FocusedRowHandle >= minhandle)
+                return true;
+            ShowRowActionMessage("MSG_STATUS_ROW_REQUIRED", "Select a status row first.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the date that printing, attachments and back to work all depend on. An empty cell
+        /// is reported by column caption, because the grid has several date columns. A value that
+        /// is present but cannot be converted still throws.
+        /// </summary>
+        private bool TryGetFocusedStatusDate(out DateTime statusdate)
+        {
+            statusdate = DateTime.MinValue;
+            object mValue = grid.ViewGrid.GetFocusedRowCellValue(StringTable.Get(69162));
+            if (mValue == null || mValue == DBNull.Value)
+            {
+                ShowRowActionMessage("MSG_STATUS_DATE_REQUIRED", "Fill in {0} for this row first.", grid.ViewGrid.Columns[StringTable.Get(69162)].GetCaption());
+                return false;
+            }
+            statusdate = Convert.ToDateTime(mValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the localized reason why an action on the focused row did not go through.
+        /// </summary>
+        private void ShowRowActionMessage(string key, string defaulttext, params object[] args)
+        {
+            GARRERIAMessageBox.ShowErrorMessage(string.Format(GARRERIAMain.ResourceManager.GetLocalizedText(key, defaulttext), args));
         }
         #endregion
         #region COde
